Several of these scene tests check less than their names and comments claim. The delayed-sound test says the clip plays once but never looks after frame 80. The spawner test never checks that tints vary or that a later frame spawns nothing more. The spinner, attraction and wrapping tests each check only one moment, one axis or one camera position. The popup test never checks that it keeps rising and fading. Broaden these tests so each behaviour is pinned down over time, along other axes and at other positions. A regression that the current single data points miss should then fail.

Each test in this class builds a few objects, steps frames and compares one or two values. Most of them stop at the first value that matches the comment. That leaves gaps that fit a wrong implementation just as well. I want each test to say more about its behaviour. All of this has to work with what the file already uses: Program.Make, Host.Frame, Frames, AssertNear, tag lookups, PlayerPrefs and the component fields already touched. I add no new helper and drop no check.

The delayed-sound test is named for playing once, but its last look is at frame 80. A sound that fires again every frame after its wait would still pass. The frame timing can be read off the test itself. The wait of 1 has not run out after 50 frames, and it has by frame 80. So Time.deltaTime is at least 1/80 and below 1/50. I add a second DelayedSound with waitTime 2 next to the first. At frame 80 it has had under 1.6 seconds, so it must still be silent. By frame 180 it has had at least 2.25 seconds, so it must have played. I then assert Assert.Single on both clip lists again at frame 180. That pins "once" for the early sound long after its wait, and it shows the wait time is really read per object. I expect the same volume of 0.7 for the late sound, which the existing comment states as the behaviour's volume.

The spawner test already checks count, bounds and channel ranges. Two weaknesses remain. First, every planet could get the same tint, since one fixed colour inside 0.65 to 0.9 would pass. Second, the spawner might spawn again on every frame. For the tint I compare colours by their (r, g, b) channel values rather than by the Color object. That avoids relying on how Color compares for equality. I then require more than one distinct triple among the twenty planets. With random channels the chance of twenty identical triples is negligible, so the check is not flaky. System.Linq is already imported, so Select and Distinct need no new using. For the second weakness, one more Host.Frame must leave the tag count at 20. That also covers the unset spawner staying at zero.

The spinner test checks one angle. A spinner that turns 60 degrees once and then stops would pass, and so would one that tilts its own spin axis. After 50 more frames the angle is 120 degrees. The right axis about forward should then be at (cos 120, sin 120, 0), which is (-0.5, 0.866, 0). The forward axis about up should be at (sin 120, 0, cos 120), which is (0.866, 0, -0.5). I also assert that the forward spinner's forward direction stays (0, 0, 1) and the up spinner's up stays (0, 1, 0). That is what spinning around that axis means.

For attraction, the existing test shows the pull along x at 10 × (1 − 25/100) per second for distance 5. It does not show that the pull carries no sideways part. So I add zero checks for velocity.y and velocity.z in that test. I also add a test with the astronaut at (0, 5, 0) above a single planet. The same distance must give −7.5 × deltaTime in y and zero in x and z. That checks the direction really comes from the offset and not from a fixed axis. A second new test puts the astronaut 15 from a lone planet. That is the distance the existing test calls out of reach. After ten frames the velocity must still be zero in every axis. The current test only shows that the far planet adds nothing next to a near one. A lone, out-of-reach planet is the cleaner case.

There is probably only one object named "Astronaut" per scene, found by name. So each of these cases gets its own test and does not share a scene. I assume SceneTest gives each Fact a fresh scene, as the other tests already rely on.

Scenery wrapping checks one object behind and one just inside the limit, with the camera at x 0. Two gaps follow. A version that wraps on absolute distance would also move something 31 ahead of the camera. And a camera fixed at 0 cannot tell "behind the camera" apart from "behind the origin". I add an object at (31, 2, 5), which must stay put. I also take a second frame after the jump: the object now at 69 is far ahead and must stay at 69, not jump again.

Then a separate test places the camera at x 50. An object at x 19 is 31 behind and should land at 119. An object at x 21 is 29 behind and stays where it is. Under the current test alone, a behaviour that compared against x 0 instead of the camera would still pass. With the camera at 50 it would leave the object at 19 in place and fail.

The popup test checks position and alpha only after two frames. A popup that rose and faded on its first frames and then froze would pass. I record y and alpha after the first two frames. After the 98 further frames I require y to be higher and alpha lower than those recorded values. I also require x and z to stay at 0, since the popup only rises. I keep these as strict comparisons rather than exact values. The comment describes the rising speed as growing without giving its exact law, and I do not want to invent one.

The score test covers the fallback and one saved value. A saved score of 0 is a distinct case from no saved score. A behaviour that treats 0 as "unset" and then prints something else would slip through. So I add a test that saves 0 and expects "0 points". The same test saves 7 and expects "7 points", so the number is not tied to the earlier 120. Each results object reads PlayerPrefs when it starts, as the existing test already relies on when it sets 120 before making the second object. I follow the same order: set the value, make the object, then step a frame.

Walking two inputs through: in the wrapping test with the camera at 0, the object at −31 reads 69 after one frame, today and after the change. After the extra frame it must still read 69, where today nothing is asserted. In the new camera-at-50 test, the object at 19 reads 119 and the one at 21 reads 21. For the late sound, frame 80 gives an empty list and frame 180 gives exactly one (clip, 0.7) entry. Today there is no such sound at all.

No test name that other code might use changes, and every existing assertion stays. Some comments now describe more than before, so I update those next to the changed lines. The delayed-sound comments now speak of both waits.

@@ -16,12 +16,22 @@
 		DelayedSound delayed = Program.Make("sound", Vector3.zero, "Untagged", typeof(AudioSource), typeof(DelayedSound)).GetComponent<DelayedSound>();
 		delayed.sound = new AudioClip();
 		delayed.waitTime = 1;
+		DelayedSound late = Program.Make("late", Vector3.zero, "Untagged", typeof(AudioSource), typeof(DelayedSound)).GetComponent<DelayedSound>();
+		late.sound = new AudioClip();
+		late.waitTime = 2;
 		Frames(50);
-		// After 50 frames the wait of 1 has not yet run out.
+		// After 50 frames neither the wait of 1 nor the wait of 2 has run out.
 		Assert.Empty(delayed.audio.played);
+		Assert.Empty(late.audio.played);
 		Frames(30);
-		// By frame 80 it has; the clip is recorded once, at volume 0.7.
+		// By frame 80 the wait of 1 has; the clip is recorded once, at volume 0.7. The wait of 2
+		// is still running.
 		Assert.Equal((delayed.sound, 0.7f), Assert.Single(delayed.audio.played));
+		Assert.Empty(late.audio.played);
+		Frames(100);
+		// By frame 180 the wait of 2 has run out too, and each sound has still played exactly once.
+		Assert.Equal((delayed.sound, 0.7f), Assert.Single(delayed.audio.played));
+		Assert.Equal((late.sound, 0.7f), Assert.Single(late.audio.played));
 	}
 
 	[Fact]
@@ -52,6 +62,11 @@
 			// Each colour channel of every tint falls between 0.65 and 0.9.
 			Assert.All(new[] { color.r, color.g, color.b }, c => Assert.InRange(c, 0.65f, 0.9f));
 		}
+		// The tints are drawn per planet, so the twenty copies do not all share one colour.
+		Assert.True(planets.Select(p => p.renderer.material.color).Select(c => (c.r, c.g, c.b)).Distinct().Count() > 1);
+		Host.Frame();
+		// A later frame spawns nothing more, and the unset spawner still makes none.
+		Assert.Equal(20, GameObject.FindGameObjectsWithTag("Planet").Length);
 		// The prefab's own red stays 1, so tinting a copy leaves the prefab's material unchanged.
 		Assert.Equal(1, planet.renderer.material.color.r);
 	}
@@ -66,6 +81,13 @@
 		// sin 60) about forward, and the forward axis at (sin 60, cos 60) about up.
 		AssertNear(new Vector3(0.5f, 0.866f, 0), forward.TransformDirection(Vector3.right));
 		AssertNear(new Vector3(0.866f, 0, 0.5f), up.TransformDirection(Vector3.forward));
+		Frames(50);
+		// After 100 frames they have turned 120 degrees and keep turning at the same rate, while
+		// each spinner's own axis stays where it was.
+		AssertNear(new Vector3(-0.5f, 0.866f, 0), forward.TransformDirection(Vector3.right));
+		AssertNear(new Vector3(0.866f, 0, -0.5f), up.TransformDirection(Vector3.forward));
+		AssertNear(new Vector3(0, 0, 1), forward.TransformDirection(Vector3.forward));
+		AssertNear(new Vector3(0, 1, 0), up.TransformDirection(Vector3.up));
 	}
 
 	[Fact]
@@ -77,6 +99,31 @@
 		Host.Frame();
 		// 10 * (1 - 25 / 100) toward the near planet for one frame; the far one is 15 away.
 		Assert.Equal(-7.5f * Time.deltaTime, astronaut.velocity.x, 4);
+		// The pull lies along the line to the planet, with nothing sideways.
+		Assert.Equal(0, astronaut.velocity.y, 4);
+		Assert.Equal(0, astronaut.velocity.z, 4);
+	}
+
+	[Fact]
+	public void APlanetPullsAlongTheLineToItselfInAnyDirection ()
+	{
+		Program.Make("planet", Vector3.zero, "Untagged", typeof(planetAttract));
+		Rigidbody astronaut = Program.Make("Astronaut", new Vector3(0, 5, 0), "Untagged", typeof(Rigidbody)).GetComponent<Rigidbody>();
+		Host.Frame();
+		// The same distance of 5 gives the same pull of 7.5, now straight down in y.
+		Assert.Equal(0, astronaut.velocity.x, 4);
+		Assert.Equal(-7.5f * Time.deltaTime, astronaut.velocity.y, 4);
+		Assert.Equal(0, astronaut.velocity.z, 4);
+	}
+
+	[Fact]
+	public void ALonePlanetOutOfReachNeverPulls ()
+	{
+		Program.Make("planet", Vector3.zero, "Untagged", typeof(planetAttract));
+		Rigidbody astronaut = Program.Make("Astronaut", new Vector3(15, 0, 0), "Untagged", typeof(Rigidbody)).GetComponent<Rigidbody>();
+		Frames(10);
+		// At 15 away the planet is out of reach, so the astronaut gains no velocity at all.
+		AssertNear(Vector3.zero, astronaut.velocity);
 	}
 
 	[Fact]
@@ -85,11 +132,29 @@
 		Program.Make("Main Camera", new Vector3(0, 0, -10), "MainCamera", typeof(Camera));
 		Transform behind = Program.Make("behind", new Vector3(-31, 2, 5), "Untagged", typeof(repeatWhenOutOfScreen)).transform;
 		Transform near = Program.Make("near", new Vector3(-29, 2, 5), "Untagged", typeof(repeatWhenOutOfScreen)).transform;
+		Transform ahead = Program.Make("ahead", new Vector3(31, 2, 5), "Untagged", typeof(repeatWhenOutOfScreen)).transform;
 		Host.Frame();
 		// The object at x -31 is more than 30 behind the camera at x 0 and jumps 100 ahead, to 69.
-		// The one at -29 stays put, and y and z are untouched.
+		// The one at -29 stays put, as does the one 31 ahead, and y and z are untouched.
 		AssertNear(new Vector3(69, 2, 5), behind.position);
 		AssertNear(new Vector3(-29, 2, 5), near.position);
+		AssertNear(new Vector3(31, 2, 5), ahead.position);
+		Host.Frame();
+		// Once ahead, the moved object does not jump again.
+		AssertNear(new Vector3(69, 2, 5), behind.position);
+	}
+
+	[Fact]
+	public void SceneryWrapsRelativeToWhereTheCameraIs ()
+	{
+		Program.Make("Main Camera", new Vector3(50, 0, -10), "MainCamera", typeof(Camera));
+		Transform behind = Program.Make("behind", new Vector3(19, 2, 5), "Untagged", typeof(repeatWhenOutOfScreen)).transform;
+		Transform near = Program.Make("near", new Vector3(21, 2, 5), "Untagged", typeof(repeatWhenOutOfScreen)).transform;
+		Host.Frame();
+		// With the camera at x 50, x 19 is 31 behind and jumps to 119, while x 21 is 29 behind and
+		// stays put.
+		AssertNear(new Vector3(119, 2, 5), behind.position);
+		AssertNear(new Vector3(21, 2, 5), near.position);
 	}
 
 	[Fact]
@@ -101,9 +166,16 @@
 		// to frame. Its alpha has dropped by only 0.2 × deltaTime.
 		Assert.Equal(3 * Time.deltaTime, points.transform.position.y, 4);
 		Assert.Equal(1 - 0.2f * Time.deltaTime, points.GetComponent<TextMesh>().color.a, 4);
+		float earlyHeight = points.transform.position.y;
+		float earlyAlpha = points.GetComponent<TextMesh>().color.a;
 		Frames(98);
 		// After 2 + 98 frames the popup still exists, and it is gone one frame later.
 		Assert.NotNull(GameObject.Find("points"));
+		// Meanwhile it has kept rising straight up and kept fading.
+		Assert.True(points.transform.position.y > earlyHeight);
+		Assert.True(points.GetComponent<TextMesh>().color.a < earlyAlpha);
+		Assert.Equal(0, points.transform.position.x, 4);
+		Assert.Equal(0, points.transform.position.z, 4);
 		Host.Frame();
 		Assert.Null(GameObject.Find("points"));
 	}
@@ -120,4 +192,18 @@
 		Host.Frame();
 		Assert.Equal("120 points", saved.text);
 	}
+
+	[Fact]
+	public void TheResultsShowASavedZeroAndOtherScoresAsTheyAre ()
+	{
+		PlayerPrefs.SetInt("lastscore", 0);
+		TextMesh zero = Program.Make("zero", Vector3.zero, "Untagged", typeof(TextMesh), typeof(score)).GetComponent<TextMesh>();
+		Host.Frame();
+		// A saved score of 0 reads the same as the fallback.
+		Assert.Equal("0 points", zero.text);
+		PlayerPrefs.SetInt("lastscore", 7);
+		TextMesh seven = Program.Make("seven", Vector3.zero, "Untagged", typeof(TextMesh), typeof(score)).GetComponent<TextMesh>();
+		Host.Frame();
+		Assert.Equal("7 points", seven.text);
+	}
 }
